The in-forum moderation control spells out its permission rules longhand, and that makes them hard to trust. Every moderation flag repeats the same three-step test on the user's group settings, and only the slot number differs. Lock, move and delete add a second copy of the test for the user's own topics. The action checks repeat the same denial, reply-required and target-forum tests case after case. Rework this so each rule is stated once and the slots each permission reads are easy to see. The flags, denial messages and redirect order must stay exactly as they are today.

ChkUserPerr turns the user's group settings into nine Can* flags. Each flag takes three steps. First, a forum master role (Master, SuperForumMaster or ForumMaster) turns the flag on when its UserGroupSetting slot is "1". Second, a UserGroupID above 3 does the same. Third, when FoundUserPer is set, the flag becomes exactly that slot's value: "1" turns it on, "0" turns it off, and any other value leaves it as it was. Lock, move and delete take a fourth and fifth line. Their FoundUserPer step picks slot 18, 17 or 16 when the user wrote the topic, and slot 24, 23 or 22 when they did not. The role step always uses the second slot of each pair.

So one rule is written out nine times. It runs to roughly ninety lines, and the slot numbers are scattered through conditions that look almost identical. A reader who wants the slot behind CanQTopTopic has to find it inside an if chain. Changing the rule, or adding a permission, means copying seven or nine lines and renaming the flag in each one. It is easy to miss an occurrence and end up with a flag that reads the wrong slot in one of its steps.

CheckMode has the same shape at a smaller scale. Every case except toptopic and default opens with "if (CanX==false) ShowMessage(ErrorMessage[n]);". Six reply-level cases repeat the same valvinixPost null check with the same message. The movetopic and copypost cases each carry an identical four-condition test on NewForumID inside Page.IsPostBack. The two copies of that test already show the risk: a fix made to one could easily miss the other.

I want each rule written once. The fitting shape for the flags is a helper that takes the two slots, own-topic slot first and other-topic slot second, and returns the finished value. The single-slot permissions then call an overload that passes the same slot twice. With identical slots the author comparison cannot change which slot is read, so the single-slot path is the two-slot path under another name. ChkUserPerr then becomes one assignment per flag, and each line states its slot or slot pair.

I could store the slots in an array indexed like ActionString. But the flags are separate named fields that Submit_Click forwards and CheckMode reads, and an index table would hide the flag names behind numbers. Plain calls keep every flag name and its slots on the same line.

The helper has to reproduce the old steps exactly. It starts false. It sets true when any of the three master roles or UserGroupID greater than 3 holds and the other-topic slot is "1". This folds the two separate role lines into one condition, which is the same as running them in turn, because both only ever set true and both test the same slot. When FoundUserPer is set, it picks the own slot if user.UserID equals valvinixTopic.UserID and the other slot if not. It then applies the "1" or "0" override and leaves the value alone for anything else.

I checked this against the old lock block. Take the own-topic case with FoundUserPer set. The old code ran the slot 18 pair of lines, and the slot 24 pair was skipped because its UserID!= condition was false. The helper does the same. Without FoundUserPer, neither override fires in either version.

Here is one example that needs the override. A forum master has slot 24 set to "1", FoundUserPer set, their own topic, and slot 18 set to "0". Today the role step sets CanLockTopic true and the slot 18 "0" line sets it false. In the helper, allowed becomes true from the role check, then the own slot 18 reads "0" and sets it false. The result is false in both versions.

Here is a second example. A user has UserGroupID 5, FoundUserPer off, and slot 49 set to "1". Today the second line sets CanTopicMode true and the FoundUserPer lines do nothing. With the new code, ChkGroupPer(49) sets allowed true through the group test and skips the override. The result is true in both.

One edge case is a slot value that is neither "1" nor "0". The old code falls through both override lines and keeps the earlier result, and the helper's else-if does the same. Another is the comparison against valvinixTopic.UserID. It depends on the topic being loaded, which is already the reason ChkUserPerr runs after TopicContext in CreateChildControls, so the call site does not move. The own/other split stays tied to the topic's author even for reply actions. Changing that would change who may act, which this rework must not do.

For CheckMode I add three small gates. DemandPer takes a condition and an ErrorMessage index. DemandPost redirects with "请指定正确的参数。" when no reply was loaded. DemandNewForum runs the postback check on NewForumID and redirects with ErrorMessage[17]. Every call keeps its old position, so copypost still checks CanBestTopic before the reply, and the reply before the forum. ShowMessage still does the redirect, and a one-argument Response.Redirect ends the response. A gate that denies therefore stops the case just as the inline if did, and mode, ActionName and the panels are never touched.

The toptopic gate becomes DemandPer(CanTopTopic || CanQTopTopic || CanZTopTopic,7). By De Morgan's law this denies in exactly the case where all three flags are false. The other gates keep the message index the old line used, including the existing pairings: repair and copypost on CanBestTopic, and upgrade on CanLockTopic.

Some comments have to follow the code. The field comment on the Can* flags now says CheckMode gates through DemandPer. The topicmode comment about ShowMessage ending the response moves into DemandPer. The postback explanation for NewForumID moves into DemandNewForum. The long pattern description in ChkUserPerr shrinks to the slot pairs and the worked lock example, and the helper carries the rule itself. The Submit_Click comment saying CheckMode has already checked NewForumID on postback is still true. CreateChildControls' remark that the flags depend on the topic author is also still true.

A test should pin down every flag for each combination of master role, group above 3, FoundUserPer, own or other topic, and slot values "1", "0" and some other string. It should compare the results against the old truth table, with the three ownership pairs given the most attention. For CheckMode, it should confirm that each Action value redirects with the same message as before when its flag is off. It should also confirm that copypost without a reply hits the permission message before the reply message, and that a NewForumID of "0" on postback still redirects with the target-forum message.

@@ -52,9 +52,10 @@
 		private ManageMode mode=ManageMode.NoSet;
 		
 		/// <summary>
-		/// Permission flags start false and are set only in ChkUserPerr. CheckMode gates each
-		/// action on one or more of them. Submit_Click forwards the three top flags and uses
-		/// CanAwardTopic to allow score changes.
+		/// Permission flags start false and are set only in ChkUserPerr, each from the group
+		/// setting slots named there. CheckMode gates each action on one or more of them through
+		/// DemandPer. Submit_Click forwards the three top flags and uses CanAwardTopic to allow
+		/// score changes.
 		/// </summary>
 		bool CanTopicMode=false;
 		bool CanLockTopic=false;
@@ -418,91 +419,51 @@
 		/// </summary>
 		private void ChkUserPerr()
 		{
-			// Each flag follows one pattern. A forum master role, or a group ID above 3, turns it
-			// on when its UserGroupSetting slot is "1". Then, when FoundUserPer is set, the flag
-			// becomes exactly that slot's value, which can override the earlier result in either
-			// direction.
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[49]=="1")
-					CanTopicMode=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[49]=="1")
-				CanTopicMode=true;
-			if (user.FoundUserPer && user.UserGroupSetting[49]=="1") CanTopicMode=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[49]=="0") CanTopicMode=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[24]=="1")
-					CanLockTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[24]=="1")
-				CanLockTopic=true;
-			// Lock, move and delete read one slot when the user wrote the topic (18, 17, 16) and
-			// another when they did not (24, 23, 22). For example, a forum master with slot 24
-			// "1", FoundUserPer set, their own topic and slot 18 "0" ends with CanLockTopic false.
-			if (user.FoundUserPer && user.UserGroupSetting[18]=="1" && user.UserID==valvinixTopic.UserID) CanLockTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[18]=="0" && user.UserID==valvinixTopic.UserID) CanLockTopic=false;
-			if (user.FoundUserPer && user.UserGroupSetting[24]=="1" && user.UserID!=valvinixTopic.UserID) CanLockTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[24]=="0" && user.UserID!=valvinixTopic.UserID) CanLockTopic=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[23]=="1")
-					CanMoveTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[23]=="1")
-				CanMoveTopic=true;
-			if (user.FoundUserPer && user.UserGroupSetting[17]=="1" && user.UserID==valvinixTopic.UserID) CanMoveTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[17]=="0" && user.UserID==valvinixTopic.UserID) CanMoveTopic=false;
-			if (user.FoundUserPer && user.UserGroupSetting[23]=="1" && user.UserID!=valvinixTopic.UserID) CanMoveTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[23]=="0" && user.UserID!=valvinixTopic.UserID) CanMoveTopic=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[22]=="1")
-					CanDelTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[22]=="1")
-				CanDelTopic=true;
-			if (user.FoundUserPer && user.UserGroupSetting[16]=="1" && user.UserID==valvinixTopic.UserID) CanDelTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[16]=="0" && user.UserID==valvinixTopic.UserID) CanDelTopic=false;
-			if (user.FoundUserPer && user.UserGroupSetting[22]=="1" && user.UserID!=valvinixTopic.UserID) CanDelTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[22]=="0" && user.UserID!=valvinixTopic.UserID) CanDelTopic=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[25]=="1")
-					CanTopTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[25]=="1")
-				CanTopTopic=true;
-			if (user.FoundUserPer && user.UserGroupSetting[25]=="1") CanTopTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[25]=="0") CanTopTopic=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[26]=="1")
-					CanZTopTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[26]=="1")
-				CanZTopTopic=true;
-			if (user.FoundUserPer && user.UserGroupSetting[26]=="1") CanZTopTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[26]=="0") CanZTopTopic=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[50]=="1")
-					CanQTopTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[50]=="1")
-				CanQTopTopic=true;
-			if (user.FoundUserPer && user.UserGroupSetting[50]=="1") CanQTopTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[50]=="0") CanQTopTopic=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[30]=="1")
-					CanBestTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[30]=="1")
-				CanBestTopic=true;
-			if (user.FoundUserPer && user.UserGroupSetting[30]=="1") CanBestTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[30]=="0") CanBestTopic=false;
-
-			if (user.Master || user.SuperForumMaster || user.ForumMaster)
-				if (user.UserGroupSetting[27]=="1")
-					CanAwardTopic=true;
-			if (user.UserGroupID>3 && user.UserGroupSetting[27]=="1")
-				CanAwardTopic=true;
-			if (user.FoundUserPer && user.UserGroupSetting[27]=="1") CanAwardTopic=true;
-			else if (user.FoundUserPer && user.UserGroupSetting[27]=="0") CanAwardTopic=false;
+			// Each flag follows the rule in ChkGroupPer. Lock, move and delete read one slot when
+			// the user wrote the topic (18, 17, 16) and another when they did not (24, 23, 22);
+			// the other flags read a single slot. For example, a forum master with slot 24 "1",
+			// FoundUserPer set, their own topic and slot 18 "0" ends with CanLockTopic false.
+			CanTopicMode=ChkGroupPer(49);
+			CanLockTopic=ChkGroupPer(18,24);
+			CanMoveTopic=ChkGroupPer(17,23);
+			CanDelTopic=ChkGroupPer(16,22);
+			CanTopTopic=ChkGroupPer(25);
+			CanZTopTopic=ChkGroupPer(26);
+			CanQTopTopic=ChkGroupPer(50);
+			CanBestTopic=ChkGroupPer(30);
+			CanAwardTopic=ChkGroupPer(27);
 		}//ChkUserPerr
+
+		/// <summary>
+		/// 检查单项用户组权限
+		/// </summary>
+		private bool ChkGroupPer(int slot)
+		{
+			// A single slot is the two-slot rule with the same slot for every author.
+			return ChkGroupPer(slot,slot);
+		}//ChkGroupPer
+
+		/// <summary>
+		/// 检查区分主题作者的用户组权限
+		/// </summary>
+		private bool ChkGroupPer(int ownSlot,int otherSlot)
+		{
+			// A forum master role, or a group ID above 3, turns the permission on when the slot
+			// for other users' topics is "1".
+			bool allowed=false;
+			if ((user.Master || user.SuperForumMaster || user.ForumMaster || user.UserGroupID>3) && user.UserGroupSetting[otherSlot]=="1")
+				allowed=true;
+			// When FoundUserPer is set, the permission becomes exactly the value of the slot that
+			// matches the topic's author, which can override the earlier result in either
+			// direction. Any other slot value leaves it unchanged.
+			if (user.FoundUserPer)
+			{
+				int slot=(user.UserID==valvinixTopic.UserID)?ownSlot:otherSlot;
+				if (user.UserGroupSetting[slot]=="1") allowed=true;
+				else if (user.UserGroupSetting[slot]=="0") allowed=false;
+			}
+			return allowed;
+		}//ChkGroupPer
 
 		/// <summary>
 		/// 检查版内管理方式
@@ -520,52 +481,48 @@
 				switch(CheckQuery)
 				{
 					case "topicmode":
-						// ShowMessage redirects and ends the response, so a denied action never
-						// reaches the lines after its check.
-						if (CanTopicMode==false) ShowMessage(ErrorMessage[0]);
+						// Each gate redirects when it fails, so a denied action never reaches the
+						// lines after its check.
+						DemandPer(CanTopicMode,0);
 						mode=ManageMode.TopicMode;
 						ActionName.Text=ActionString[0];
 						MyTopicMode.Visible=true;
 						break;
 					case "movetopic":
-						if (CanMoveTopic==false) ShowMessage(ErrorMessage[1]);
+						DemandPer(CanMoveTopic,1);
 						mode=ManageMode.MoveTopic;
 						ActionName.Text=ActionString[1];
 						MyValviNixMoveTopic.Visible=true;
-						// On postback the target forum must be a non-zero integer; otherwise the
-						// page redirects with ErrorMessage[17].
-						if (Page.IsPostBack)
-							if (Request.Form["NewForumID"]==null || Request.Form["NewForumID"]=="" || !Config.Config.ValviNixIsInteger(Request.Form["NewForumID"]) || Int32.Parse(Request.Form["NewForumID"])==0)
-								ShowMessage(ErrorMessage[17]);
+						DemandNewForum();
 						break;
 					case "repair":
-						if (CanBestTopic==false) ShowMessage(ErrorMessage[2]);
+						DemandPer(CanBestTopic,2);
 						mode=ManageMode.Repair;
 						ActionName.Text=ActionString[2];
 						break;
 					case "locktopic":
-						if (CanLockTopic==false) ShowMessage(ErrorMessage[3]);
+						DemandPer(CanLockTopic,3);
 						mode=ManageMode.LockTopic;
 						ActionName.Text=ActionString[3];
 						break;
 					case "unlocktopic":
-						if (CanLockTopic==false) ShowMessage(ErrorMessage[4]);
+						DemandPer(CanLockTopic,4);
 						mode=ManageMode.UnLockTopic;
 						ActionName.Text=ActionString[4];
 						break;
 					case "upgrade":
-						if (CanLockTopic==false) ShowMessage(ErrorMessage[5]);
+						DemandPer(CanLockTopic,5);
 						mode=ManageMode.UpGrade;
 						ActionName.Text=ActionString[5];
 						break;
 					case "deltopic":
-						if (CanDelTopic==false) ShowMessage(ErrorMessage[6]);
+						DemandPer(CanDelTopic,6);
 						mode=ManageMode.DelTopic;
 						ActionName.Text=ActionString[6];
 						break;
 					case "toptopic":
 						// Allowed when any one of the three top flags is set.
-						if (CanTopTopic==false && CanQTopTopic==false && CanZTopTopic==false) ShowMessage(ErrorMessage[7]);
+						DemandPer(CanTopTopic || CanQTopTopic || CanZTopTopic,7);
 						mode=ManageMode.TopTopic;
 						ActionName.Text=ActionString[7];
 						// On first load only, the panel is shown and list items 0, 1 and 2 are
@@ -584,53 +541,51 @@
 						}
 						break;
 					case "awardtopic":
-						if (CanAwardTopic==false) ShowMessage(ErrorMessage[8]);
+						DemandPer(CanAwardTopic,8);
 						mode=ManageMode.AwardTopic;
 						ActionName.Text=ActionString[8];
 						break;
 					case "punish":
-						if (CanAwardTopic==false) ShowMessage(ErrorMessage[9]);
+						DemandPer(CanAwardTopic,9);
 						mode=ManageMode.Punish;
 						ActionName.Text=ActionString[9];
 						break;
 					case "copypost":
-						if (CanBestTopic==false) ShowMessage(ErrorMessage[10]);
+						DemandPer(CanBestTopic,10);
 						// Reply-level actions also need a reply loaded from PostID.
-						if (valvinixPost==null) ShowMessage("请指定正确的参数。");
+						DemandPost();
 						mode=ManageMode.CopyPost;
 						ActionName.Text=ActionString[10];
 						MyValviNixCopyPost.Visible=true;
-						if (Page.IsPostBack)
-							if (Request.Form["NewForumID"]==null || Request.Form["NewForumID"]=="" || !Config.Config.ValviNixIsInteger(Request.Form["NewForumID"]) || Int32.Parse(Request.Form["NewForumID"])==0)
-								ShowMessage(ErrorMessage[17]);
+						DemandNewForum();
 						break;
 					case "isbest":
-						if (CanBestTopic==false) ShowMessage(ErrorMessage[11]);
-						if (valvinixPost==null) ShowMessage("请指定正确的参数。");
+						DemandPer(CanBestTopic,11);
+						DemandPost();
 						mode=ManageMode.IsBest;
 						ActionName.Text=ActionString[11];
 						break;
 					case "unbest":
-						if (CanBestTopic==false) ShowMessage(ErrorMessage[12]);
-						if (valvinixPost==null) ShowMessage("请指定正确的参数。");
+						DemandPer(CanBestTopic,12);
+						DemandPost();
 						mode=ManageMode.UnBest;
 						ActionName.Text=ActionString[12];
 						break;
 					case "singerlock":
-						if (CanLockTopic==false) ShowMessage(ErrorMessage[13]);
-						if (valvinixPost==null) ShowMessage("请指定正确的参数。");
+						DemandPer(CanLockTopic,13);
+						DemandPost();
 						mode=ManageMode.SingerLock;
 						ActionName.Text=ActionString[13];
 						break;
 					case "nosingerlock":
-						if (CanLockTopic==false) ShowMessage(ErrorMessage[14]);
-						if (valvinixPost==null) ShowMessage("请指定正确的参数。");
+						DemandPer(CanLockTopic,14);
+						DemandPost();
 						mode=ManageMode.NoSingerLock;
 						ActionName.Text=ActionString[14];
 						break;
 					case "delpost":
-						if (CanDelTopic==false) ShowMessage(ErrorMessage[15]);
-						if (valvinixPost==null) ShowMessage("请指定正确的参数。");
+						DemandPer(CanDelTopic,15);
+						DemandPost();
 						mode=ManageMode.DelPost;
 						ActionName.Text=ActionString[15];
 						break;
@@ -644,6 +599,37 @@
 				if (mode==ManageMode.NoSet) ShowMessage("请指定正确的参数。");
 			}
 		}//CheckMode
+
+		/// <summary>
+		/// 检查操作权限
+		/// </summary>
+		private void DemandPer(bool allowed,int messageIndex)
+		{
+			// ShowMessage redirects and ends the response, so a denied action never reaches the
+			// lines after this call.
+			if (!allowed) ShowMessage(ErrorMessage[messageIndex]);
+		}//DemandPer
+
+		/// <summary>
+		/// 检查跟帖参数
+		/// </summary>
+		private void DemandPost()
+		{
+			// Reply-level actions need a reply loaded from PostID.
+			if (valvinixPost==null) ShowMessage("请指定正确的参数。");
+		}//DemandPost
+
+		/// <summary>
+		/// 检查目标版面
+		/// </summary>
+		private void DemandNewForum()
+		{
+			// On postback the target forum must be a non-zero integer; otherwise the page
+			// redirects with ErrorMessage[17]. The first load has no form to check.
+			if (Page.IsPostBack)
+				if (Request.Form["NewForumID"]==null || Request.Form["NewForumID"]=="" || !Config.Config.ValviNixIsInteger(Request.Form["NewForumID"]) || Int32.Parse(Request.Form["NewForumID"])==0)
+					ShowMessage(ErrorMessage[17]);
+		}//DemandNewForum
 
 		/// <summary>
 		/// 弹出提示信息
